The fixed catch always turns the fielder straight along the flat line to home. There is no way to set up a catch where the body is angled off that line, for example half open to a throw. When the ball comes down right over home there is no line at all, and the fielder snaps to a fixed world heading. Let whoever sets up the state choose a turn from the home line, and a distance from home within which the fielder keeps its present heading. The glove must still meet the ball. Setup without these choices should behave as today, except exactly over home, where the present heading is kept.

On entry the state takes the ball's predicted point, flattens the direction from there to home, and passes it to Quaternion.LookRotation with Vector3.up. The result q is the only heading the catch can have. The constructor takes nothing and its body is empty, so whoever creates the state has no say in the facing. That is the first gap: a catch with the body opened to one side needs another class or a changed clip.

The second gap sits in the same two lines. If the predicted point lies directly above home, the flattened offset has no length, and FlattenDirection presumably returns a zero vector. Unity's LookRotation answers a zero vector with the identity rotation and a console message. The fielder then faces world forward, whatever way it was facing a frame earlier. A high pop-up over the plate can come very near this, and a point only slightly off home gives a heading decided by a tiny offset.

Both gaps concern how the heading is chosen, so I want one place that answers that question. I move the calculation into a private method, CatchRotation, which takes the predicted point and the home position and returns the rotation. OnEnter still assigns the result to q, so the code that follows keeps reading the same local.

The settings go in through a second constructor taking a turn in degrees and a minimum distance from home. BaseballActionMonoBehavior registers this state once with new and no arguments, so the parameterless constructor has to stay; it now chains to the new one with 0 and 0. Constructor arguments suit this, because the turn describes a kind of catch and does not vary from ball to ball. A value in the shared context would have to be set and cleared by some other state. I also considered letting the caller name another base to face, but an angle covers the half-open stance more directly and still follows the ball around the field.

Take home at the origin and a predicted point of (0, 2, 18). Today the flat direction points down negative z, so the heading is 180 degrees. With a turn of 0 the new method multiplies that same rotation by an identity and the heading is still 180. With a turn of 30 it becomes 210, clockwise seen from above, as a positive yaw is in Unity.

The glove has to follow the turn, or the clip would grab at empty air. The grab event's position is rotated through a matrix built from q, so a turned q carries the offset round with it. For an offset of (0.3, 1.2, 0.5), a heading of 180 gives (-0.3, 1.2, -0.5), and a heading of 210 gives roughly (-0.51, 1.2, -0.28). That calculation needs no new arithmetic. I only put a comment above the matrix, since someone might later be tempted to apply the turn after the offset is worked out, and that would break the catch.

For the near-home case I measure the offset to home with y set to zero and compare its squared length with the squared minimum distance. The comparison is inclusive, which matters for the default of 0: a point at (0, 2, 0) has squared length 0, so it takes the new branch. A fielder heading 90 degrees keeps 90, where today it would swing to 0. A point at (0.3, 2, 0) has squared length 0.09. With the default it still faces home at 270, and with a minimum distance of 0.5, whose square is 0.25, it keeps the heading it has.

In that branch I take only the yaw of the current transform, so a fielder caught leaning in some earlier pose does not carry the lean into the catch. I also leave the turn out there. The turn is defined against the home line, and that line is missing. Adding it to the current heading would rotate the fielder further each time the state is entered over home.

A negative minimum distance makes no sense, and because it is squared it would quietly act as a positive one. The constructor clamps it to 0 with Mathf.Max. The turn needs no limit, since any angle wraps round to a valid heading. The opening comment says the fielder faces along the flattened line to home, which is no longer the whole truth, so it has to mention the turn and the kept heading.

A test should pin down four things: the parameterless state gives the same heading as now for a point away from home; a turn of 30 shifts the heading by 30 and the glove offset with it; a point exactly over home keeps the yaw and drops any pitch; and a point at exactly the minimum distance counts as too close. The last one guards the inclusive comparison, which the default depends on.

@@ -1,6 +1,8 @@
 /*
  * Places the fielder so the shared catch clip's grab point lands on the ball's predicted point,
- * facing along the flattened line to home. It switches to FieldingFixedCatchMove once the ball's
+ * facing along the flattened line to home, or turned from that line by the yaw given at
+ * construction. A predicted point too close to home gives no usable line, so the fielder then
+ * keeps the heading it already has. It switches to FieldingFixedCatchMove once the ball's
  * remaining time drops under the stored grab time. Unlike the other begin states, it uses the
  * event's raw position rather than a per-behavior one and stores no target normalized time. The
  * start pose, clip hash and start time go into fieldingSetting for the move state to apply.
@@ -21,8 +23,32 @@
         /// </summary>
         private float eventFireSeconds = 0;
 
+        /// <summary>
+        /// Yaw in degrees added to the line to home; positive turns clockwise seen from above.
+        /// </summary>
+        private readonly float turnFromHomeDegrees;
+
+        /// <summary>
+        /// Flat distance from home at or under which the fielder keeps its current heading.
+        /// </summary>
+        private readonly float minHomeDistance;
+
+        /// <summary>
+        /// Faces straight along the line to home.
+        /// </summary>
         public BaseballActionFieldingFixedCatchBegin()
+            : this(0, 0)
         {
+        }
+
+        /// <summary>
+        /// Faces the line to home turned by the given yaw, and keeps the current heading when the
+        /// predicted point is within the given flat distance of home.
+        /// </summary>
+        public BaseballActionFieldingFixedCatchBegin(float turnFromHomeDegrees, float minHomeDistance)
+        {
+            this.turnFromHomeDegrees = turnFromHomeDegrees;
+            this.minHomeDistance = Mathf.Max(0, minHomeDistance);
         }
 
         public override void OnEnter()
@@ -33,8 +59,7 @@
             {
                 int animNameHash = ConstAnimatorStateName.FieldingSharedCatch;
                 Vector3 homePosition = GetPosition(ConstBaseballScene.Area.Home);
-                Vector3 direction = Vector3Utility.FlattenDirection(predictivePoint, homePosition);
-                Quaternion q = Quaternion.LookRotation(direction, Vector3.up);
+                Quaternion q = CatchRotation(predictivePoint, homePosition);
 
                 float normalTime = 0;
 
@@ -43,6 +68,8 @@
                 BaseballAnimationEventInfoList.EventInfo eventInfo = GetEventInfo(animNameHash);
                 if (eventInfo != null)
                 {
+                    // The offset uses the final facing, turn included, so the glove still meets
+                    // the ball.
                     Matrix4x4 tm = Matrix4x4.TRS(Vector3.zero, q, Vector3.one);
                     position = tm.MultiplyVector(eventInfo.position);
 
@@ -76,6 +103,25 @@
             }
         }
 
+        /// <summary>
+        /// Upright rotation the fielder takes for a catch at the predicted point.
+        /// </summary>
+        private Quaternion CatchRotation(Vector3 predictivePoint, Vector3 homePosition)
+        {
+            Vector3 toHome = homePosition - predictivePoint;
+            toHome.y = 0;
+
+            // Inclusive, so a point exactly over home is caught even with a distance of 0.
+            if (toHome.sqrMagnitude <= minHomeDistance * minHomeDistance)
+            {
+                // No turn here: it is relative to the home line, and would add up on re-entry.
+                return Quaternion.Euler(0, Context.transform.eulerAngles.y, 0);
+            }
+
+            Vector3 direction = Vector3Utility.FlattenDirection(predictivePoint, homePosition);
+            return Quaternion.LookRotation(direction, Vector3.up) * Quaternion.Euler(0, turnFromHomeDegrees, 0);
+        }
+
         public override void OnUpdate(float deltaTime)
         {
             if (BallBehavior.LessReachRemainingSeconds(eventFireSeconds))
